The shared class references of TRaveGraphicBase, TRaveEllipse and TRaveFormattedField can still be null when a derived class links to them. If a circle or a currency field is the first of its family to be used, the derived class sets itself up before its base, so its FClassParent link can stay empty for the life of the process. Reading these three references should give the assigned instance whatever the order of first use, with existing names still readable and assignable.

The comment at the top states the contract: a static constructor assigns each shared reference, and the registrations and FClassParent links read it. Nothing in the declarations makes the assignment happen before the read. GraphicBaseInstance, the Instance2 of EllipseFactory and formattedFieldPrototype are plain static fields on a nested class, and in C# touching a nested class's static field does not run the static constructor of the enclosing class. Model classes such as TRaveReport, TRaveDataBand and TRaveBCDField have their static constructors on the outer class, so I take it that these three bases probably do too.

Inheritance makes this worse. Creating an object of a derived class runs the derived static constructor first, and the base one only when the base instance constructor is reached. Suppose TRaveCircle is the first shape created. Its static constructor reads TRaveEllipse.EllipseFactory.Instance2, nothing has yet started TRaveEllipse, and the plain field gives null. The link stores that null, and the later assignment does not repair it. If an ellipse happens to come first, the same read gives the instance, so the result depends on what a report uses first.

I want the read itself to guarantee the assignment. Each of the three becomes a static property over a private field, and the getter calls RuntimeHelpers.RunClassConstructor on the enclosing class before returning the value. In the circle example the getter now starts TRaveEllipse, its static constructor assigns Instance2 through the setter, and the read returns that instance. The same goes for TRaveCurrencyField reading formattedFieldPrototype first: null today, the assigned class info afterwards. If the class is already initialised, the call does nothing and the value is simply returned.

The code suggests another way: vq on SimpleEventFactory is created right in its declaration. I don't copy that, because a static constructor that still assigns the reference would replace the eager object, and an early link would then hold a different instance from the one registered later. It also assumes a usable parameterless constructor on each class. A static constructor on the nested class could work as well, but it would collide with any that the class already has in another part.

Re-entry is safe. When a base's static constructor reads its own reference while running, the runtime sees that the same thread is already initialising that class and returns at once, so the getter yields whatever has been assigned so far. A static constructor that throws now surfaces its TypeInitializationException at the read instead of leaving a silent null. Names, types and the new modifier on Instance2 stay, so ordinary reads and assignments compile as before. Passing one of these by ref would not, which I consider unlikely but still has to be checked.

I keep this to the drawing and field bases, and the comment says so, since it should explain why they differ from their neighbours. A test needs a fresh process per case, because static constructors run only once. It should read each of the three references before anything else touches its family and expect a non-null value, then create a circle first and check that its parent link is the same object as Instance2 of EllipseFactory.

@@ -8,6 +8,9 @@
 {
     // The shared instances of the object model's class references: each static constructor assigns
     // its field, and the registrations and FClassParent links read it.
+    // Reading a nested class's field does not run the enclosing class's static constructor, and a
+    // derived class's static constructor runs before its base's. The drawing and field bases
+    // therefore run their static constructor when the reference is read.
 
     public partial class TRpComponent { public partial class RpComponentClass { public static RpComponentClass sharedInstance; } }
     public partial class TRaveBaseImage { public partial class jk { public static jk zf; } }
@@ -24,7 +27,13 @@
     public partial class TRaveIterateBand { public partial class MetaTRaveIterateBand { public static MetaTRaveIterateBand Instance; } }
     public partial class TRaveDataBand { public partial class MetaTRaveDataBand { public static new MetaTRaveDataBand Instance; } }
     public partial class TRaveDataCycle { public partial class MetaTRaveDataCycle { public static MetaTRaveDataCycle Instance; } }
-    public partial class TRaveGraphicBase { public partial class GraphicBaseFactory { public static GraphicBaseFactory GraphicBaseInstance; } }
+    public partial class TRaveGraphicBase { public partial class GraphicBaseFactory {
+        private static GraphicBaseFactory graphicBaseReference;
+        public static GraphicBaseFactory GraphicBaseInstance {
+            get { RuntimeHelpers.RunClassConstructor(typeof(TRaveGraphicBase).TypeHandle); return graphicBaseReference; }
+            set { graphicBaseReference = value; }
+        }
+    } }
     public partial class TRaveReport { public partial class ReportFactory { public static ReportFactory ve; } }
     public partial class TRaveEvent { public partial class TRaveEventClassInfo { public static TRaveEventClassInfo eventPrototype; } }
     public partial class TRaveSimpleEvent { public partial class SimpleEventFactory { public static SimpleEventFactory vq = new SimpleEventFactory(); } }
@@ -32,13 +41,25 @@
     public partial class TRaveDataText { public partial class DataTextFactory { public static new DataTextFactory Instance2; } }
     public partial class TRaveDataMemo { public partial class DataMemoFactory { public static new DataMemoFactory Instance2; } }
     public partial class TRaveCalcText { public partial class CalcTextFactory { public static new CalcTextFactory Instance2; } }
-    public partial class TRaveEllipse { public partial class EllipseFactory { public static new EllipseFactory Instance2; } }
+    public partial class TRaveEllipse { public partial class EllipseFactory {
+        private static EllipseFactory ellipseReference;
+        public static new EllipseFactory Instance2 {
+            get { RuntimeHelpers.RunClassConstructor(typeof(TRaveEllipse).TypeHandle); return ellipseReference; }
+            set { ellipseReference = value; }
+        }
+    } }
     public partial class TRaveCircle { public partial class CircleFactory { public static new CircleFactory Instance2; } }
     public partial class TRaveSquare { public partial class SquareFactory { public static new SquareFactory Instance2; } }
     public partial class TRaveDataMirror { public partial class MirrorClassFactory { public static MirrorClassFactory yz; } }
     public partial class TRaveDataMirrorSection { public partial class SectionMirrorClassFactory { public static SectionMirrorClassFactory za; } }
     public partial class TRavePostNetBarCode { public partial class ih { public static ih ye; } }
-    public partial class TRaveFormattedField { public partial class TRaveFormattedFieldClassInfo { public static TRaveFormattedFieldClassInfo formattedFieldPrototype; } }
+    public partial class TRaveFormattedField { public partial class TRaveFormattedFieldClassInfo {
+        private static TRaveFormattedFieldClassInfo formattedFieldReference;
+        public static TRaveFormattedFieldClassInfo formattedFieldPrototype {
+            get { RuntimeHelpers.RunClassConstructor(typeof(TRaveFormattedField).TypeHandle); return formattedFieldReference; }
+            set { formattedFieldReference = value; }
+        }
+    } }
     public partial class TRaveCurrencyField { public partial class TRaveCurrencyFieldClassInfo { public static TRaveCurrencyFieldClassInfo currencyFieldPrototype; } }
     public partial class TRaveBCDField { public partial class TRaveBCDFieldClassInfo { public static TRaveBCDFieldClassInfo bcdFieldPrototype; } }
     public partial class TRaveStringField { public partial class TRaveStringFieldClassInfo { public static TRaveStringFieldClassInfo stringFieldPrototype; } }
